The Insert options accept placement values that cannot place a block. A scale with a zero factor counts as good when it comes from the host's insert arguments, and an unset rotation angle is taken over as a real angle. On the way back to the host nothing is checked, so an unset point, a zero scale or an invalid angle is handed on.

In both directions, an invalid point should become the origin, a scale with any invalid or practically zero factor the unit scale, and an invalid angle zero. Mirroring scales must still work, and the options must keep values as entered.

The constructor treats the three placement values unevenly. The insertion point and the scale are taken only when `IsValid` holds, so an unset one leaves the property at its initial value. The rotation has no such condition: `Rotation = args.RotationAngle` copies whatever the arguments hold. `CopyTo` has no conditions at all and writes `InsertionPoint`, `Scale` and `Rotation` straight back to the host.

The scale check is also weaker than it looks. `IsValid` on a point only asks whether the coordinates are proper numbers, and zero is a proper number. A `Point3d` that nobody has filled in is (0, 0, 0), so a scale left at its type's default passes the test and replaces the sensible (1, 1, 1). The origin is a fine insertion point, which is why the same test is right for the point and wrong for the scale. A zero factor flattens the block along that axis, and the resulting transform has no inverse.

Take arguments whose `Scale` is (0, 0, 0) and whose `RotationAngle` is `RhinoMath.UnsetValue`. Today the constructor yields a `Scale` of (0, 0, 0) and a `Rotation` of roughly -1.23e308 degrees. With the new rules it yields (1, 1, 1) and 0, the same values that a freshly created options object starts with. In the other direction, options holding `Point3d.Unset` and a scale of (2, 2, 0) currently write exactly those to the arguments; afterwards the host receives the origin and (1, 1, 1).

The tempting place for the rule is the property setters, since every value passes through them. I decide against that because the insert view model writes its fields directly into these options, for instance `CommandOptions.Rotation = value` followed by a property-changed notification. If a text box updates while the user types, entering 0.5 probably passes through 0 first, and a setter that refuses zero would throw the input back to the previous number. The properties therefore keep what is entered, and the check sits at the two points where values cross to or from the host. Whether the dialog should also flag a zero factor is a question for the dialog, not for this class.

Both crossings need the same rule, so I put it in one small private function per value and call these from the constructor and from `CopyTo`. Repeating the conditions inline would invite the drift that exists now, where one direction checks some values and the other checks none. The constructor's point handling moves to the shared function as well, with no change in result: an invalid point already leaves the property at its initial `Point3d.Origin`, and the function returns that same origin.

For the scale I replace the whole vector when any factor is unusable, rather than patching the single bad factor. Patching would turn (2, 0, 0) into (2, 1, 1), which is a distortion nobody asked for and which contradicts `UniformlyScale` when that is set. The unit scale is uniform, so it agrees with the flag either way. It also matches what the constructor already does with a partly unset scale, which falls back to (1, 1, 1) as a whole. The cost is that (2, 2, 0) loses its 2s, and I accept that because such a scale gives no clear size for the third axis.

The zero comparison uses `RhinoMath.ZeroTolerance` on the absolute value instead of an exact test, because a factor that is only rounding noise away from zero collapses the block just as well. That tolerance is about 2.3e-10, far below a real unit conversion such as 0.001 or even 1e-6, so small but meaningful factors get through. Taking the absolute value matters: (-1, 1, 1) is a legitimate mirror and must survive in both directions. A plain greater-than-zero test would break it.

For the angle, `RhinoMath.IsValidDouble` rejects the unset value, NaN and the infinities, and everything else stays untouched. I do not wrap angles into a single turn; 450 degrees is odd but places a block correctly, and changing it would alter what the user reads back. The fallback is 0, which is also where the property starts.

The prompt flags are copied exactly as before, in both directions. It could be argued that an unusable value should switch the matching prompt on, but that would make a scripted or silent insert stop and ask, a much larger change in behaviour than supplying a neutral value. `Duplicate` stays a plain member copy, so a copy made while the dialog holds a zero still holds it, and the check happens when that copy is written to the host.

Tests should pin down the constructor with a zero scale, one zero factor, an unset scale and an unset or NaN angle, expecting the defaults each time, and the same inputs set on the properties and passed through `CopyTo`. Next to them belong the values that must pass unchanged: (-1, 1, 1), (0.001, 0.001, 0.001), an angle of -90 and an ordinary point. One more case should set `Scale` to zero, call `CopyTo`, and check that the property itself still reads zero afterwards, because the dialog probably depends on that.

@@ -15,7 +15,10 @@
   {
     public InsertInstanceCommandOptions() { }
 
-    /// <summary>The options the host's insert arguments hold.</summary>
+    /// <summary>
+    /// The options the host's insert arguments hold. A point, scale or rotation that cannot
+    /// place a block is read as the origin, the unit scale or no rotation.
+    /// </summary>
     public InsertInstanceCommandOptions(InsertCommandArguments args)
     {
       Document = RhinoDoc.FromRuntimeSerialNumber(args.DocumentId);
@@ -29,20 +32,21 @@
       LayerStyle = args.LayerStyle;
       SkipNestedLinkedDefinitions = args.SkipNestedLinkedDefinitions;
       PromptInsertionPoint = args.PromptInsertionPoint;
-      if (args.InsertionPoint.IsValid)
-        InsertionPoint = args.InsertionPoint;
+      InsertionPoint = UsableInsertionPoint(args.InsertionPoint);
       PromptScale = args.PromptScale;
       UniformlyScale = args.UniformlyScale;
-      if (args.Scale.IsValid)
-        Scale = new Vector3d(args.Scale);
+      Scale = UsableScale(new Vector3d(args.Scale));
       PromptRotation = args.PromptRotation;
-      Rotation = args.RotationAngle;
+      Rotation = UsableRotation(args.RotationAngle);
     }
 
     /// <summary>The document the options insert into; null for the shared defaults.</summary>
     public RhinoDoc Document { get; }
 
-    /// <summary>Writes the options into the host's insert arguments.</summary>
+    /// <summary>
+    /// Writes the options into the host's insert arguments. A point, scale or rotation that
+    /// cannot place a block is written as the origin, the unit scale or no rotation.
+    /// </summary>
     public void CopyTo(InsertCommandArguments args)
     {
       args.DroppingFileOnRhino = DroppingFileOnRhino;
@@ -56,12 +60,12 @@
       args.LayerStyle = LayerStyle;
       args.SkipNestedLinkedDefinitions = SkipNestedLinkedDefinitions;
       args.PromptInsertionPoint = PromptInsertionPoint;
-      args.InsertionPoint = InsertionPoint;
+      args.InsertionPoint = UsableInsertionPoint(InsertionPoint);
       args.PromptScale = PromptScale;
       args.UniformlyScale = UniformlyScale;
-      args.Scale = new Point3d(Scale);
+      args.Scale = new Point3d(UsableScale(Scale));
       args.PromptRotation = PromptRotation;
-      args.RotationAngle = Rotation;
+      args.RotationAngle = UsableRotation(Rotation);
     }
 
     /// <summary>True when the run inserts a file dropped on the host window.</summary>
@@ -80,10 +84,37 @@
     public Point3d InsertionPoint { get; set; } = Point3d.Origin;
     public bool PromptScale { get; set; }
     public bool UniformlyScale { get; set; } = true;
-    public Vector3d Scale { get; set; } = new Vector3d(1, 1, 1);
+    /// <summary>
+    /// The factors along x, y and z; a negative one mirrors the block. Kept as entered, even
+    /// when zero: only the exchange with the host's arguments replaces an unusable scale.
+    /// </summary>
+    public Vector3d Scale { get; set; } = g_unit_scale;
     public bool PromptRotation { get; set; }
-    /// <summary>Degrees about the world z axis.</summary>
+    /// <summary>Degrees about the world z axis, kept as entered like the scale.</summary>
     public double Rotation { get; set; }
+
+    readonly static Vector3d g_unit_scale = new Vector3d(1, 1, 1);
+
+    /// <summary>The point itself, or the origin when it is unset or otherwise invalid.</summary>
+    static Point3d UsableInsertionPoint(Point3d point) => point.IsValid ? point : Point3d.Origin;
+
+    /// <summary>
+    /// The scale itself, or the unit scale when any factor is invalid or zero. A zero factor
+    /// is a valid number, but it flattens the block and its transform has no inverse.
+    /// </summary>
+    static Vector3d UsableScale(Vector3d scale)
+    {
+      var usable = scale.IsValid
+        && IsNonZero(scale.X)
+        && IsNonZero(scale.Y)
+        && IsNonZero(scale.Z);
+      return usable ? scale : g_unit_scale;
+    }
+
+    static bool IsNonZero(double factor) => Math.Abs(factor) > RhinoMath.ZeroTolerance;
+
+    /// <summary>The angle itself, or zero when it is unset or not a finite number.</summary>
+    static double UsableRotation(double degrees) => RhinoMath.IsValidDouble(degrees) ? degrees : 0.0;
 
     /// <summary>The file's block settings for a dropped file, starting from these options.</summary>
     public InsertInstanceCommandOptions Duplicate() => (InsertInstanceCommandOptions)MemberwiseClone();
